A double-list tile hands out its left and right lists only as two separate arrays, which may differ in length or never have been set. Anything that lays the tile out row by row has to line them up itself and deal with the missing side. The tile should offer its content as side-by-side rows covering every entry of both lists, while the stored settings stay as they are.

The tile keeps its content in two independent string arrays, leftList and rightList, and the RightList getter simply returns the field. Nothing relates the two: either can be longer, and the comment above the fields says that both stay null until set. A layout that puts left and right entries next to each other therefore has to find the longer array, guard each index and treat an unset array as empty. That knowledge belongs with the tile, since the tile is what defines the two lists as a pair.

I want a method, GetPairedRows, that returns one key/value pair per row, with the left entry as the key and the right entry as the value. A getter-only property would read nicely, but the properties here carry classification, data-member and writable attributes because they are settings, and derived rows are not a setting. A method without those attributes keeps that distinction clear and adds no data member. I also prefer KeyValuePair to a new row class, because two strings per row do not justify another type.

The other route would be to make the setters pad the shorter array or replace null with an empty one. I reject that because LeftList and RightList would then return something other than what was assigned, and the padding could end up in saved configuration. Computing the rows on request leaves both arrays untouched. Building a complete list rather than yielding lazily also means that a later assignment to either property does not alter rows somebody already holds.

Take a left list of "Mail" and "Calendar" with a right list holding only "3". Today a caller walking the left length and indexing both arrays gets "Mail" with "3", then an IndexOutOfRangeException at index 1 on the right. With the new method the result is two rows: "Mail" with "3", and "Calendar" with null. If neither list has been set, reading LeftList.Length today throws a NullReferenceException, whereas the method returns an empty list. I choose null rather than an empty string for the absent side, so a renderer can leave out the bullet there and still show a deliberately blank entry. A null stored inside an array looks the same as an absent entry, which I accept and which the method's comment should state.

A test should pin down equal lengths, a longer left list, a longer right list, one list unset and both unset, checking the order and the null on the missing side each time. It should also confirm that an empty string comes through as an empty string, and that both arrays are unchanged after the call. The comment on the fields remains true, but it should mention how the rows treat an unset list. Existing renderers probably do their own pairing, and they can move over whenever it suits.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// Both lists stay null until set, because nothing in this class supplies empty arrays.
+        /// GetPairedRows counts a list that is still null as one without entries.
         /// </summary>
         private string[] leftList;
         private string[] rightList;
@@ -46,6 +47,31 @@
         {
             get { return rightList; }
             set { rightList = value; }
+        }
+        /// <summary>
+        /// Lines the two lists up by position for a side by side layout. There is one row for each
+        /// entry of the longer list, with the left entry as the key and the right entry as the value.
+        /// The side that has run out of entries is null, so it can be told apart from an entry that is
+        /// an empty string. A null stored in a list is passed on and looks the same as a missing entry.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty when neither list has entries. Later changes to the tile
+        /// do not affect it.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetPairedRows()
+        {
+            int leftCount = leftList == null ? 0 : leftList.Length;
+            int rightCount = rightList == null ? 0 : rightList.Length;
+            int rowCount = Math.Max(leftCount, rightCount);
+
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                string left = i < leftCount ? leftList[i] : null;
+                string right = i < rightCount ? rightList[i] : null;
+                rows.Add(new KeyValuePair<string, string>(left, right));
+            }
+            return rows;
         }
         [PropertyClassification("Bullet Style", 2)]
         [DataMember]
